Copying a vector picture, such as a chart or drawing that an application offers as an enhanced metafile, loses the vector version. The capture passes over that format entirely, so restoring the item gives back at best a bitmap rendering, and a clipboard that holds only the metafile yields no formats at all. Please keep enhanced metafiles when the clipboard is captured and put them back as real metafiles when an item is restored. They should obey the same size limit and oversize flag as every other format. The remaining GDI-handle formats can stay left out.

The capture loop walks every format on the clipboard and asks IsGdiHandleFormat whether to pass over it. ClipboardFormatIds.EnhMetaFile is on that list, next to Bitmap, MetaFilePict and Palette, so the loop reaches `continue` before it ever calls GetClipboardData for the metafile. The comment gives the reason: these formats hold no global memory, so there are no bytes to copy. That is right for GlobalSize and GlobalLock, but it does not mean the picture has no byte form.

An enhanced metafile is the one ordinary handle format that GDI itself can turn into a self-contained block and back. GetEnhMetaFileBits gives the bytes and SetEnhMetaFileBits builds a new metafile from them. That fits the way formats are kept here, as an id, a name and RawData, so I need no new kind of entry and no new field on ClipFormatData.

The other entries are a different matter. A bitmap on the clipboard normally comes with a DIB that Windows synthesizes, and that is global memory, so skipping the bitmap handle costs little. A palette means little without its bitmap. The old MetaFilePict format wraps a Windows metafile handle, and Windows converts between it and the enhanced format on request, so a source that offers only the old one still has the enhanced one enumerated. Reading the enhanced metafile alone therefore covers both, and storing MetaFilePict as well would keep the same picture twice.

I considered rendering the metafile to a bitmap at capture time. That would need a choice of resolution and would throw away exactly what makes the format worth keeping. I also considered keeping the raw handle, but the clipboard owns it and it stops being valid once the clipboard is emptied, so it cannot go into a stored item. Copying the bytes is the only option that survives.

For the shape of the code I prefer three small dispatchers, GetFormatSize, CopyFormat and SetFormat, over conditionals in both loops. The capture loop keeps its order: get the handle, get the size, compare with the limit, copy. The size step matters most here. GetEnhMetaFileBits with a null buffer returns the needed byte count without copying anything, so the limit is applied before any large array is allocated, just as it is for global memory.

Take a clipboard with only an enhanced metafile of 5000 bytes and maxSizeBytes at 0. Today the id matches IsGdiHandleFormat, the loop continues, and nothing reaches Formats. With the new lines, GetFormatSize returns 5000, the limit check does not apply because the maximum is 0, CopyFormat returns a 5000-byte array, and one entry with the metafile id is added. The coordinator gives up on a capture whose Formats.Count is 0, so such a copy now goes on to become an item where before it was dropped.

With the same picture and maxSizeBytes at 4096, the present lines leave the metafile out silently and do not touch TruncatedOversized on its account. The new lines find 5000 greater than 4096, set TruncatedOversized and continue. That is a change a caller can notice: a capture may now be reported as truncated because of its metafile. I think that is right, since the flag says a format over the limit was left out, and that is now literally what happens.

Writing needs its own path, and it is the easier half to get wrong. SetGlobal allocates a movable block, copies the bytes in and passes the block to SetClipboardData. For the metafile id, that call expects a metafile handle, so a memory block would be the wrong kind of object. SetEnhMetaFile builds a metafile from the bytes first and passes that handle instead. Every other id still goes through SetGlobal, and the check for an id of 0 still runs before either path.

Ownership follows the same rule on both sides. A handle obtained from GetClipboardData belongs to the clipboard, so the capture path copies from it and never deletes it. A handle made by SetEnhMetaFileBits belongs to us until SetClipboardData succeeds, and to the system afterwards. If SetClipboardData returns zero I call DeleteEnhMetaFile, because GlobalFree is not valid for a GDI object.

Bytes that come back from storage may be cut short, so I check the header before handing them to GDI. The fixed part of ENHMETAHEADER is 88 bytes, the first record type is 1, the signature at offset 40 spells " EMF" and the total size sits at offset 48. IsEnhMetaFileBlock requires all of that and refuses a block shorter than its declared total. An array of 88 zero bytes fails on the record type. A 5000-byte metafile truncated to 3000 fails because 5000 is greater than 3000. In both cases the format counts as not written, allWritten becomes false, and the loop still goes on to the other formats.

On the capture side, GetEnhMetaFileBits can fail by returning 0, either for the size or for the copy. A zero size falls into the existing `size <= 0` check. For the copy, CopyEnhMetaFile compares the returned count with the buffer length and returns null on a mismatch, which the loop already treats as a format to skip. A half-filled array is therefore never kept.

Because EnhMetaFile no longer belongs in the skip list, the name IsGdiHandleFormat would be misleading: a metafile is a GDI handle and the method would say no. I rename it to IsSkippedHandleFormat, which is safe because it is private. The summaries on the class, the capture method and the write method also speak only of memory-backed formats or global blocks, so they have to mention the metafile too. No public signature changes.

The part I still have to check is downstream. ClipboardCaptureProcessor.BuildClipItem receives the formats and now may see a list holding only a metafile; it probably falls back to some general kind, but that should be confirmed. If duplicates are detected by hashing all formats, an item captured earlier without its metafile may also no longer match a new copy of the same picture. Neither would argue against keeping the data, but both are worth a look.

For tests, the header check can be pinned without a clipboard. It is internal, as a static method over a byte array, so a test can build an 88-byte header with type 1, header size 88, the signature and a total of 88, and expect true. Changing the signature, cutting one byte or raising the total to 89 should each give false. A round trip needs a Windows desktop session: put a small metafile on the clipboard, capture, write back, capture again, and expect a metafile entry with the same bytes. A capture with a limit one byte below its size should set TruncatedOversized and hold no metafile entry.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The raw clipboard: format listener, sequence number and owner, reading every memory-backed
-/// format and writing formats back.
+/// format and the enhanced metafile, and writing formats back.
 /// </summary>
 public static class Win32Clipboard
 {
@@ -90,10 +90,22 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern UIntPtr GlobalSize(IntPtr hMem);
 
-    /// <summary>
-    /// Reads every HGLOBAL format currently on the clipboard. Null when the clipboard cannot be
-    /// opened or holds nothing. maxSizeBytes 0 means no limit; a larger format is left out and
-    /// flagged in TruncatedOversized.
+    /// <summary>With a null buffer and size 0, returns the number of bytes the metafile takes.</summary>
+    [DllImport("gdi32.dll")]
+    private static extern uint GetEnhMetaFileBits(IntPtr hEmf, uint size, [Out] byte[]? buffer);
+
+    /// <summary>Builds a new metafile from the bytes; zero when GDI does not accept them.</summary>
+    [DllImport("gdi32.dll")]
+    private static extern IntPtr SetEnhMetaFileBits(uint size, byte[] data);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteEnhMetaFile(IntPtr hEmf);
+
+    /// <summary>
+    /// Reads every HGLOBAL format currently on the clipboard, and CF_ENHMETAFILE as the bytes of
+    /// the metafile. Null when the clipboard cannot be opened or holds nothing. maxSizeBytes 0
+    /// means no limit; a larger format is left out and flagged in TruncatedOversized.
     /// </summary>
     public static CaptureResult? CaptureCurrentClipboard(IntPtr ownerHwnd, long maxSizeBytes)
     {
@@ -106,8 +118,8 @@
             while ((id = EnumClipboardFormats(id)) != 0)
             {
                 any = true;
-                // GDI-handle formats hold no global memory, so there are no bytes to copy.
-                if (IsGdiHandleFormat(id)) continue;
+                // These hold a handle instead of global memory, so there are no bytes to copy.
+                if (IsSkippedHandleFormat(id)) continue;
 
                 bool isCustom = id >= ClipboardFormatIds.RegisteredFormatFloor;
                 string name = isCustom ? GetRegisteredName(id) : ClipboardFormatIds.ResolveStandardName(id);
@@ -117,7 +129,7 @@
 
                 IntPtr hData = GetClipboardData(id);
                 if (hData == IntPtr.Zero) continue;
-                long size = (long)GlobalSize(hData).ToUInt64();
+                long size = GetFormatSize(id, hData);
                 if (size <= 0) continue;
                 if (maxSizeBytes > 0 && size > maxSizeBytes)
                 {
@@ -125,7 +137,7 @@
                     continue;
                 }
 
-                byte[]? raw = CopyGlobal(hData, size);
+                byte[]? raw = CopyFormat(id, hData, size);
                 if (raw == null) continue;
 
                 // The history marker is a DWORD; 0 means "keep out of clipboard history".
@@ -155,7 +167,8 @@
     }
 
     /// <summary>
-    /// Empties the clipboard and writes each format as a movable global block. Custom formats are
+    /// Empties the clipboard and writes each format as a movable global block, except
+    /// CF_ENHMETAFILE, which is rebuilt into a metafile from its bytes. Custom formats are
     /// registered again by name, since a stored id is stale after a new logon. True only when
     /// every format was written.
     /// </summary>
@@ -171,7 +184,7 @@
                 uint id = format.IsCustom && !string.IsNullOrEmpty(format.FormatName)
                     ? RegisterClipboardFormat(format.FormatName)
                     : format.FormatId;
-                if (id == 0 || !SetGlobal(id, format.RawData))
+                if (id == 0 || !SetFormat(id, format.RawData))
                     allWritten = false;
             }
             return allWritten;
@@ -256,9 +269,14 @@
         return false;
     }
 
-    private static bool IsGdiHandleFormat(uint id) =>
+    /// <summary>
+    /// Handle formats that are not captured. CF_ENHMETAFILE is not among them, since GDI can give
+    /// its bytes; Windows also offers a CF_METAFILEPICT picture as CF_ENHMETAFILE, so leaving the
+    /// older format out loses nothing.
+    /// </summary>
+    private static bool IsSkippedHandleFormat(uint id) =>
         id == ClipboardFormatIds.Bitmap || id == ClipboardFormatIds.MetaFilePict ||
-        id == ClipboardFormatIds.Palette || id == ClipboardFormatIds.EnhMetaFile ||
+        id == ClipboardFormatIds.Palette ||
         id == ClipboardFormatIds.OwnerDisplay || id == ClipboardFormatIds.DspText ||
         id == ClipboardFormatIds.DspBitmap || id == ClipboardFormatIds.DspMetaFilePict ||
         id == ClipboardFormatIds.DspEnhMetaFile ||
@@ -288,6 +306,62 @@
         }
     }
 
+    /// <summary>The number of bytes a format's data takes, known before anything is copied.</summary>
+    private static long GetFormatSize(uint id, IntPtr hData) =>
+        id == ClipboardFormatIds.EnhMetaFile
+            ? GetEnhMetaFileBits(hData, 0, null)
+            : (long)GlobalSize(hData).ToUInt64();
+
+    private static byte[]? CopyFormat(uint id, IntPtr hData, long size) =>
+        id == ClipboardFormatIds.EnhMetaFile
+            ? CopyEnhMetaFile(hData, size)
+            : CopyGlobal(hData, size);
+
+    private static bool SetFormat(uint id, byte[] data) =>
+        id == ClipboardFormatIds.EnhMetaFile
+            ? SetEnhMetaFile(data)
+            : SetGlobal(id, data);
+
+    /// <summary>Copies the metafile's bytes. The handle stays the clipboard's and is not deleted.</summary>
+    private static byte[]? CopyEnhMetaFile(IntPtr hEmf, long size)
+    {
+        var bytes = new byte[size];
+        uint copied = GetEnhMetaFileBits(hEmf, (uint)bytes.Length, bytes);
+        return copied == bytes.Length ? bytes : null;
+    }
+
+    /// <summary>
+    /// Whether the block starts with an ENHMETAHEADER (record type at 0, header size at 4,
+    /// signature at 40, total size at 48) and is as long as that header says.
+    /// </summary>
+    internal static bool IsEnhMetaFileBlock(byte[] raw)
+    {
+        // The fixed part of ENHMETAHEADER is 88 bytes; later versions only append to it.
+        if (raw.Length < 88) return false;
+        uint recordType = BitConverter.ToUInt32(raw, 0);
+        uint headerSize = BitConverter.ToUInt32(raw, 4);
+        uint signature = BitConverter.ToUInt32(raw, 40);
+        uint totalSize = BitConverter.ToUInt32(raw, 48);
+        // EMR_HEADER is 1, and the signature spells " EMF".
+        if (recordType != 1 || signature != 0x464D4520) return false;
+        return headerSize >= 88 && headerSize <= totalSize && totalSize <= raw.Length;
+    }
+
+    private static bool SetEnhMetaFile(byte[] data)
+    {
+        // A stored block that was cut short is refused here instead of being handed to GDI.
+        if (!IsEnhMetaFileBlock(data)) return false;
+        IntPtr hEmf = SetEnhMetaFileBits((uint)data.Length, data);
+        if (hEmf == IntPtr.Zero) return false;
+        // As with global blocks, the system owns the metafile only after a successful call.
+        if (SetClipboardData(ClipboardFormatIds.EnhMetaFile, hEmf) == IntPtr.Zero)
+        {
+            DeleteEnhMetaFile(hEmf);
+            return false;
+        }
+        return true;
+    }
+
     private static bool SetGlobal(uint id, byte[] data)
     {
         // A zero-byte GlobalAlloc gives a discarded block, so at least one byte is allocated.
